When a forest database upgrade fails, the user and support learn too little. The failure dialog gets the version where the status belongs, and if a batch answers with an error row, its explanation is lost and the message is empty. Nothing says which part of a script failed. The failure dialog should give the real status, the version being upgraded to, the point reached in its script and the database's own explanation. The output pane should list each attempted version as applied, rolled back or failed, also after a successful upgrade, and show how a failing batch begins.

I start at the failure branch of TryUpgradeForestDb, because that is where the user meets the problem. It takes the last entry of _upgradeResults and reads Item1 as status, Item2 as version and Item3 as message. In upgradeDb, however, the tuple is built as version, status, message. The first two values are therefore swapped: the dialog gets the version number where it asks for the status, and the real status ends up in a local called version that the message never uses.

The second problem is in the batch loop. Each batch is run with ExecuteScalar, which returns only the first column of the first row. When that value starts with ERR, it is copied into status, and statusMsg keeps the empty string it was given at the top of the iteration. If the row has a second column that explains the error, nobody reads it. The dialog then reports a failure and gives no reason at all.

The third gap is location. A script is split at its GO separators and may consist of many batches, but the recorded tuple holds nothing about which of them was running. An exception gives its type name and message, and for a long script that can leave a lot of SQL to search. The loop knows exactly where it is, so it is the right place to record the position.

Here is a concrete case. Suppose scripts for 1.2.5 and 1.2.7 are pending, the first succeeds, and the second of three batches for 1.2.7 throws a SqlException with the text "Invalid column name 'Foo'." Today the last tuple is "1.2.7", "EXC", "SqlException: Invalid column name 'Foo'." The dialog receives "1.2.7" as the status and the exception text as the message, while "EXC" is dropped. The output pane says only that an error occurred and that no changes were made.

With the new code the dialog receives "EXC" as the status. Its message becomes "The upgrade to version 1.2.7 failed while running batch 2 of 3. SqlException: Invalid column name 'Foo'." Below its existing sentence, the pane shows "Version 1.2.5: rolled back." and then the same failure description, followed by the first line of the failing batch. The wording "rolled back" matters, because the script for 1.2.5 did run, but its work was undone with the rest.

A second case is a batch that returns a row with "ERR" and "Version missing". Today the recorded status is "ERR" and the message is empty, so the dialog gets the version and a blank. Afterwards the status is "ERR", and the text ends with "Version missing" after the version and the batch position. If the row has only one column, the message stays empty, and DescribeFailure leaves it out instead of adding a trailing space.

Swapping Item1 and Item2 in the reading code would cure the first fault, but it would leave positional fields that are easy to confuse again, and I need more values than three. A longer tuple would only make that worse. I therefore prefer a small private class, UpgradeResult, with named members. It stays nested because only this class produces and reads the results, so no caller is affected by the change of type.

For the position I store a phrase in Step instead of a bare batch number. A number alone cannot describe a failure outside the batches, for instance when the update of the stored version fails after every batch has succeeded. Such a failure would be blamed on the last batch. Step starts as "preparing the script", becomes "running batch 2 of 3" and the like in the loop, and changes to "storing the new version number" before the final statement. BatchStart is cleared at that same point, so no innocent batch is quoted.

The batch count has to match what is actually executed. The loop skips pieces that are null or white space, and a script that ends with GO probably leaves such a piece behind. I count with the same IsNullOrWhiteSpace condition and increase batchNumber only inside the existing check. A script with two real batches and an empty tail therefore reports "batch 2 of 2" for its last one, not "2 of 3".

Reading the explanation requires a data reader in place of ExecuteScalar. The criterion for success must not move: no row, a null value, or any first value that does not start with ERR still counts as success. A database null arrives as DBNull, whose ToString is empty, so it passes as before. I read the second column only once the first has signalled an error. An ordinary batch that selects data thus has no further column fetched, and an awkward type there cannot cause a new failure.

The reader must be closed before the next command runs on the same connection, otherwise that command may be refused. The using block takes care of this, also when reading throws. The surrounding attempt loop keeps its meaning: a batch that does not return ERR ends it, and a later attempt overwrites Status and Message, so an error from a first attempt does not linger after a successful second one. I leave the number of attempts alone, since scripts may depend on it and it is a separate question from reporting.

For the pane I build the whole list as one string and hand it over in a single call. I do not want to assume that consecutive OutputString calls begin on new lines. I also pass the text as an argument to a "{0}{1}" format, because exception messages and SQL can contain braces, and those could break the output if the text itself were taken as a format. The first line of a batch goes only to the pane. The dialog should stay short, and SQL there helps few users.

On success the pane keeps its present sentence and gains one "applied" line per version, while the success dialog still shows only upgradeSuccess. describeResults decides between "applied" and "rolled back" from _upgradeSucceeded, not from each result's own status. A script can finish well and still be undone by a later one, and only the outcome of the whole run tells which happened.

Tests should pin down the text as well as the outcome. A failing second batch should name its version, its position and its first line, and an earlier script in that run should appear as rolled back. An ERR row with two columns should carry its explanation into the dialog, and one with a single column should not fail. A failure in the final version update should not name a batch. Finally, batches returning no rows, a null or ordinary data should still succeed, and a successful run should list each version once.

@@ -40,7 +40,7 @@
 		/// One entry per attempted script, recorded by upgradeDb after the script finishes or
 		/// fails.
 		/// </summary>
-		private List<Tuple<string, string, string>> _upgradeResults;
+		private List<UpgradeResult> _upgradeResults;
 
 		private bool _upgradeSucceeded = false;
 		private bool _upgradeAborted = false;
@@ -66,6 +66,43 @@
 		static object _lock = new object();
 		string _upgradeFilePath; 
 
+		#endregion
+
+		#region Upgrade results
+		/// <summary>
+		/// Outcome of one attempted upgrade script, including the step it had reached, so that a
+		/// failure can be traced to a single batch.
+		/// </summary>
+		private class UpgradeResult
+		{
+			public UpgradeResult(Version targetVersion)
+			{
+				TargetVersion = targetVersion;
+				Step = "preparing the script";
+				BatchStart = "";
+				Status = "";
+				Message = "";
+			}
+
+			public Version TargetVersion { get; private set; }
+			/// <summary>
+			/// The last step begun, worded to follow "failed while".
+			/// </summary>
+			public string Step { get; set; }
+			/// <summary>
+			/// First line of the batch being run; empty outside the batches.
+			/// </summary>
+			public string BatchStart { get; set; }
+			public string Status { get; set; }
+			public string Message { get; set; }
+			public bool Failed { get; set; }
+
+			public string DescribeFailure()
+			{
+				string text = String.Format("The upgrade to version {0} failed while {1}.", TargetVersion, Step);
+				return string.IsNullOrEmpty(Message) ? text : text + " " + Message;
+			}
+		}
 		#endregion
 
 		#region SQL scripts
@@ -316,7 +353,7 @@
 					if (instance._upgradeSucceeded)
 					{
 						var upgradeSuccess = String.Format(Resource1.ForestDbUpgrader_UpgradeSuccess, databaseName, upgradeVersion);
-						pane.OutputString(upgradeSuccess);
+						pane.OutputString("{0}{1}", upgradeSuccess, instance.describeResults());
 						MessageBox.Show(upgradeSuccess, "Forest Db Upgrade Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 						// Continue loading
@@ -333,12 +370,10 @@
 						// The last recorded result belongs to the script whose failure triggered
 						// the rollback, which is why the database is still at its starting
 						// version.
-						var last = instance._upgradeResults.Count - 1;
-						var status = instance._upgradeResults[last].Item1;
-						var version = instance._upgradeResults[last].Item2;
-						var message = instance._upgradeResults[last].Item3;
-						pane.OutputString("An error occured while upgrading database '{0}'. No changes were made and database remains at version {1}.", databaseName, currentDbVersion);
-						MessageBox.Show(string.Format(Resource1.ForestDbUpgrader_UnknownError, databaseName, status, Environment.NewLine, message),
+						var failure = instance._upgradeResults[instance._upgradeResults.Count - 1];
+						var noChanges = String.Format("An error occured while upgrading database '{0}'. No changes were made and database remains at version {1}.", databaseName, currentDbVersion);
+						pane.OutputString("{0}{1}", noChanges, instance.describeResults());
+						MessageBox.Show(string.Format(Resource1.ForestDbUpgrader_UnknownError, databaseName, failure.Status, Environment.NewLine, failure.DescribeFailure()),
 							"Forest Db Upgrade Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
@@ -362,12 +397,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists every attempted script for the output pane, each on a new line. A script that
+		/// succeeded counts as applied only if the whole run was committed.
+		/// </summary>
+		private string describeResults()
+		{
+			var text = new StringBuilder();
+			foreach (var result in _upgradeResults)
+			{
+				text.Append(Environment.NewLine);
+				if (result.Failed)
+				{
+					text.Append(result.DescribeFailure());
+					if (result.BatchStart.Length > 0)
+						text.Append(Environment.NewLine).Append("The batch starts with: ").Append(result.BatchStart);
+				}
+				else
+				{
+					text.AppendFormat("Version {0}: {1}.", result.TargetVersion, _upgradeSucceeded ? "applied" : "rolled back");
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string firstLineOf(string batch)
+		{
+			return batch.Trim().Split('\r', '\n')[0];
+		}
+
 		private void upgradeDb()
 		{
 			if (_orderedKeyList.Count == 0)
 				return;
 
-			_upgradeResults = new List<Tuple<string, string, string>>();
+			_upgradeResults = new List<UpgradeResult>();
 			bool upgradeFailed = false;
 			// A single transaction spans all remaining scripts, so a failure in any of them also
 			// undoes the scripts applied earlier in this run.
@@ -380,17 +444,23 @@
 				var sqlscript = _upgradeScripts[topatch.Item1];
 				OnStatusChanged(string.Format(Resource1.ForestDbUpgrader_upgradingDatabase, topatch.Item1), 1);
 
-				string status = "";
-				string statusMsg = "";
+				var result = new UpgradeResult(topatch.Item1);
 				// Splits the script at GO separators, which are batch separators rather than SQL;
 				// each batch is then sent on its own inside the template.
 				IEnumerable<string> dbscripts = sqlscript.SplitRegex(@"\sGO(?:\s+|$)");
 				try
 				{
+					// Blank pieces are never run, so they are not counted either.
+					int batchCount = dbscripts.Count(s => !string.IsNullOrWhiteSpace(s));
+					int batchNumber = 0;
 					foreach (string script in dbscripts)
 					{
 						if (!string.IsNullOrWhiteSpace(script))
 						{
+							batchNumber += 1;
+							result.Step = String.Format("running batch {0} of {1}", batchNumber, batchCount);
+							result.BatchStart = firstLineOf(script);
+
 							// Because of the problem below with regexp in SQL Statements, we currently have
 							// to upgrade both new and old version numbers till all upgrades has had a new upgrade number
 							string previousVersionString = previous.Item1.ToString();
@@ -409,19 +479,24 @@
 
 								var statusCmd = _forestDb.BuildCommand(dbTran, sqlToRun);
 								statusCmd.CommandTimeout = 300;
-								// Only the first column of the first row is read; a null result,
-								// or any value not starting with ERR, counts as success.
-								object o = statusCmd.ExecuteScalar();	// Read first status column
-								if (null != o && o.ToString().StartsWith("ERR"))
+								// Only the first row is read. A first column starting with ERR is
+								// a failure, explained by the second column if there is one; no
+								// row, a null or any other value counts as success.
+								upgradeFailed = false;
+								result.Status = "";
+								result.Message = "";
+								using (IDataReader statusReader = statusCmd.ExecuteReader())
 								{
-									status = o.ToString();
-									upgradeFailed = true;
-								} else
-								{
-									status = "";
-									upgradeFailed = false;
+									if (statusReader.Read() && statusReader.GetValue(0).ToString().StartsWith("ERR"))
+									{
+										upgradeFailed = true;
+										result.Status = statusReader.GetValue(0).ToString();
+										if (statusReader.FieldCount > 1)
+											result.Message = statusReader.GetValue(1).ToString();
+									}
+								}
+								if (!upgradeFailed)
 									break;
-								}
 							}
 
 							// Check if user clicked 'Abort'
@@ -439,12 +514,14 @@
 					// version inside the same transaction.
 					if (!upgradeFailed)
 					{
+						result.Step = "storing the new version number";
+						result.BatchStart = "";
 						string updateSql = String.Format(UpgradeFinalizeScript, topatch.Item2);
 						using (IDataReader tempReader = _forestDb.BuildCommand(dbTran, updateSql).ExecuteReader())
 						{
 							tempReader.Read();
-							status = tempReader.GetString(0);
-							statusMsg = tempReader.GetString(1);
+							result.Status = tempReader.GetString(0);
+							result.Message = tempReader.GetString(1);
 							tempReader.Close();
 						}
 					}
@@ -453,12 +530,13 @@
 				{
 					// An exception becomes an EXC result, so the loop records it and rolls back
 					// instead of letting it propagate.
-					status = "EXC";
-					statusMsg = e.GetType().Name + ": " + e.Message;
+					result.Status = "EXC";
+					result.Message = e.GetType().Name + ": " + e.Message;
 					upgradeFailed = true;
 				}
 
-				_upgradeResults.Add(new Tuple<string, string, string>(topatch.Item1.ToString(), status, statusMsg));
+				result.Failed = upgradeFailed;
+				_upgradeResults.Add(result);
 				if (upgradeFailed)
 				{
 					dbTran.Rollback();
